On the car attribute panel, the level-up preview adds the difference to each stat that would change, but every difference is drawn in the same white. The player has to work out from the sign whether the upgrade helps. The acceleration stat makes this worse: its label shows a time, so the minus sign is the good news there, while it is bad news on the other four stats. Colour the difference by what it means for the car, green for an improvement and red for a setback, on all five stats. Values, signs and layout should stay as they are.

The preview part of the panel handles five stats in the same way. For each one it switches on the next-level bar, computes `temp` as the rounded difference between the previewed value and the present one, and rewrites the label. The text starts with the present value under the `[faf102]` tag and continues with the difference under `[ffffff]` and `[sup]`. The branch on `temp > 0` decides one visible thing only: whether a plus goes in front of the number. The colour of the difference is `[ffffff]` in both branches, so a gain and a loss look alike apart from the sign.

The sign is a poor guide because it does not mean the same thing everywhere. The difference for `m_AccelerationLabel` comes from `GetTimeWithSpeed(100)`, which by its name and argument is the time needed to reach a speed of 100. A shorter time is a faster car, so a negative number is what the player hopes for. Max speed, the N2O speed-up, HP and the N2O max speed all run the other way. A player who learns on four labels that plus is good reads the fifth one backwards.

Two example inputs show it. With a present time of 5.2 and a difference of -0.3, the current lines give `[faf102]5.2[ffffff][sup] -0.3[-][-]`. With a present max speed of 210.5 and a difference of 4.25, they give `[faf102]210.5[ffffff][sup] +4.25[-][-]`. Both are improvements, yet one carries a minus and the other a plus, and both are white.

With the new text the first becomes `[faf102]5.2[83ff37][sup] -0.3[-][-]` and the second `[faf102]210.5[83ff37][sup] +4.25[-][-]`. Both are green, and the numbers and signs are what they were. If the time instead rose by 0.3, the label would read `[faf102]5.2[ff4b37][sup] +0.3[-][-]`, in red despite the plus. That is the case where the colour carries information the sign alone gets wrong.

I could put the colours straight into the existing branches, since each stat already has one branch for a rise and one for the rest. That would be the smallest change in structure, but it spreads the colour choice over ten string literals, with the acceleration pair swapped relative to the other four. A swapped pair like that looks like a mistake, and someone would probably straighten it out later. I prefer to state the direction once per stat and let a single method derive the colour from it.

So I add `GetStatChangeText`, which takes the present value, the difference and a `lowerIsBetter` flag. The acceleration label passes true and the other four pass false. The five if/else blocks then each shrink to one assignment, and the odd one out is explicit in its argument. I keep the computation of `temp` where it is, because each stat reads a different getter and the rounding there is already right for display.

Another option is to flip the sign of the time difference, so that plus always means better. I decide against it. The label shows the present time and then how far it moves, and 5.2 followed by +0.3 would suggest that the upgrade makes the car slower. The number should stay truthful and the colour should do the judging.

The else branch today also covers a difference of exactly zero, and that case can really happen. The check around each of the four later blocks compares values that are each rounded to two places, while `temp` rounds the distance between the unrounded new value and the rounded present one. A stat shown as 12.35 that moves to about 12.355 can round up to 12.36 and so pass the check, while the distance of roughly 0.005 can still round down to 0. The label then ends in a plain 0. Calling that red would be wrong and green would be a stretch, so a zero difference keeps the white it has now.

There is one small irregularity in the markup. The acceleration text for a rise closes with three `[-]` tags, while its other branch and all the other labels close with two. Only two colour tags are opened in that string, the yellow one and the one for the difference, so as I read the markup the third closing tag has nothing to match. The shared method always writes two. Since these tags sit at the very end of the text, I expect no visible effect from dropping the extra one.

Nothing outside the preview text has to change. The new method is private, and the interface that owns this panel goes on calling `RefreshCarAttributePanel` with the car, the position and its flags exactly as today. The bars are not part of this either: each block still activates its next-level bar before it builds the label, and the fill of those bars is set further on without any knowledge of the text. The red and green are named constants beside the method, so a later change of tone is made in one place.

The method depends only on its three arguments, so what a test should pin down is easy to list. For a stat where higher is better, a positive difference is green with a plus and a negative one is red with only its own minus. With `lowerIsBetter` set, the colours swap while the signs stay put. A zero difference is white and has no sign in either mode. Being private, the method would be reached through the label texts after a refresh, with a car whose next part changes the stats in a known way.

What remains to check by eye is the look itself. The difference is drawn as superscript, which is probably small, and both tones have to stay readable against the panel background next to the yellow present value. I should also look at one upgrade that shortens the time and raises max speed at once, because there both differences have to come out green although their signs are opposite. If the red turns out too dark at that size, only its constant needs adjusting.

@@ -516,67 +516,31 @@
                 m_AccelerationBar_NextLevel.gameObject.SetActive(true);
                 m_AccelerationBar.value = 0.1f;
                 temp = ((float)decimal.Round((decimal)(newCar.GetTimeWithSpeed(100) - presentTime), 2));
-                if (temp > 0)
-                {
-                    m_AccelerationLabel.text = "[faf102]" + presentTime + "[ffffff][sup] +" + temp + "[-][-][-]";
-                }
-                else
-                {
-                    m_AccelerationLabel.text = "[faf102]" + presentTime + "[ffffff][sup] " + temp + "[-][-]";
-
-                }
+                m_AccelerationLabel.text = GetStatChangeText(presentTime, temp, true);
             }
             if (presentMaxSpeed != ((float)decimal.Round((decimal)(currentCar.GetMaxSpeed()), 2)))
             {
                 m_SpeedBar_NextLevel.gameObject.SetActive(true);
                 temp = ((float)decimal.Round((decimal)(currentCar.GetMaxSpeed() - presentMaxSpeed), 2));
-                if (temp > 0)
-                {
-                    m_SpeedLabel.text = "[faf102]" + presentMaxSpeed + "[ffffff][sup] +" + temp + "[-][-]";
-                }
-                else
-                {
-                    m_SpeedLabel.text = "[faf102]" + presentMaxSpeed + "[ffffff][sup] " + temp + "[-][-]";
-                }
+                m_SpeedLabel.text = GetStatChangeText(presentMaxSpeed, temp, false);
             }
             if (presentAccUp != ((float)decimal.Round((decimal)(currentCar.GetNo2SpeedUp()), 2)))
             {
                 m_No2Bar_NextLevel.gameObject.SetActive(true);
                 temp = ((float)decimal.Round((decimal)(currentCar.GetNo2SpeedUp() - presentAccUp), 2));
-                if (temp > 0)
-                {
-                    m_No2Label.text = "[faf102]" + presentAccUp + "[ffffff][sup] +" + temp + "[-][-]";
-                }
-                else
-                {
-                    m_No2Label.text = "[faf102]" + presentAccUp + "[ffffff][sup] " + temp + "[-][-]";
-                }
+                m_No2Label.text = GetStatChangeText(presentAccUp, temp, false);
             }
             if (presentHp != ((float)decimal.Round((decimal)(currentCar.GetMaxHP()), 2)))
             {
                 m_HpBar_NextLevel.gameObject.SetActive(true);
                 temp = ((float)decimal.Round((decimal)(currentCar.GetMaxHP() - presentHp), 2));
-                if (temp > 0)
-                {
-                    m_HpLabel.text = "[faf102]" + presentHp + "[ffffff][sup] +" + temp + "[-][-]";
-                }
-                else
-                {
-                    m_HpLabel.text = "[faf102]" + presentHp + "[ffffff][sup] " + temp + "[-][-]";
-                }
+                m_HpLabel.text = GetStatChangeText(presentHp, temp, false);
             }
             if (presentN2oMaxSpeed != ((float)decimal.Round((decimal)(currentCar.GetNo2MaxSpeed(1)), 2)))
             {
                 m_MaxSpeedBar_NextLevel.gameObject.SetActive(true);
                 temp = ((float)decimal.Round((decimal)(currentCar.GetNo2MaxSpeed(1) - presentN2oMaxSpeed), 2));
-                if (temp > 0)
-                {
-                    m_MaxSpeedLabel.text = "[faf102]" + presentN2oMaxSpeed + "[ffffff][sup] +" + temp + "[-][-]";
-                }
-                else
-                {
-                    m_MaxSpeedLabel.text = "[faf102]" + presentN2oMaxSpeed + "[ffffff][sup] " + temp + "[-][-]";
-                }
+                m_MaxSpeedLabel.text = GetStatChangeText(presentN2oMaxSpeed, temp, false);
             }
             //更新进度条
             if (isInit)
@@ -660,6 +624,34 @@
     }
 
     /// <summary>
+    /// Label colours for the difference in the level-up preview: gain, loss and no change.
+    /// </summary>
+    private const string STAT_GAIN_COLOR = "[83ff37]";
+    private const string STAT_LOSS_COLOR = "[ff4b37]";
+    private const string STAT_SAME_COLOR = "[ffffff]";
+
+    /// <summary>
+    /// Builds the label text of a stat that the level-up preview changes: the present value in
+    /// yellow, then the signed difference in superscript. The difference is green when it helps
+    /// the car and red when it hurts. lowerIsBetter is for a stat shown as a time, where a drop
+    /// is the gain.
+    /// </summary>
+    private string GetStatChangeText(float present, float change, bool lowerIsBetter)
+    {
+        // A difference that rounds to zero is neither gain nor loss and stays white.
+        string color = STAT_SAME_COLOR;
+        if (change != 0)
+        {
+            bool isGain = lowerIsBetter ? change < 0 : change > 0;
+            color = isGain ? STAT_GAIN_COLOR : STAT_LOSS_COLOR;
+        }
+
+        // A drop already carries its minus sign, so only a rise gets an explicit plus.
+        string sign = change > 0 ? "+" : string.Empty;
+        return "[faf102]" + present + color + "[sup] " + sign + change + "[-][-]";
+    }
+
+    /// <summary>
     /// Shows or hides all five next-level bars together.
     /// </summary>
     private void SetIsShowUPLevel(bool IsShow)
